The delete confirmation page asks about the item that is active when it opens, but on Yes it deletes whichever item is active at that moment. If another item has been selected in a second tab meanwhile, the wrong one is removed. A confirmation should count only for the item it was opened for. If the active item has changed, Yes should delete nothing, leave the current selection alone and show the usual delete failure message. The Yes button should be disabled whenever the page is shown and its confirmation no longer matches the active item, including after a successful delete or when nothing is active.

The page puts a question on one request and acts on the answer in another. Page_Load only sets the cache policy and the dialog caption, and it records nothing about which item the question concerns. When Yes arrives, the handler reads Session["ActiveId"] afresh, converts it and fetches the object for that id, and the same id goes into ClientUtils.DeleteItem. The only link between the question and the deletion is a session value that is free to change in between.

Session state is shared by every tab of one browser session, so that change is easy to produce. Say the page opens while the active id is "17", and the user then selects item 42 in another tab. Back on the first page, Yes reads "42", Convert.ToInt32 gives 42, and object 42 is handed to DeleteItem. The user agreed to lose 17 and loses 42. Nothing in the handler notices, because its only test on the id is for null, and "42" is a perfectly good id.

What is missing is the page's own memory of what it asked. I want the id stored when the page is first shown and compared when the answer comes back. View state is the natural home for it: it travels with that one rendered page, so two confirmation pages in two tabs each carry their own id. A second session key would be shared between tabs in the same way as ActiveId, and would simply move the mix-up somewhere else.

I considered deleting the remembered item regardless of what is active now. That would honour the question, but the handler clears the active ids after the delete, so it would also throw away the selection of 42 that the user has just made elsewhere. The rest of the client pages probably rely on the active id as the one current item too. Refusing is the more careful answer: the user sees that nothing was deleted and can open the confirmation again for the item they mean.

With the new check, the same sequence goes differently. The first load stores "17" in ConfirmedId. Yes reads "42", IsConfirmed compares it with "17" and returns false, and a VrException with the Delete_Item_Failure text is thrown before the object is even fetched. SetActiveId(0) comes later in the handler, so it is not reached and 42 stays selected. In the ordinary case both values are "17", IsConfirmed returns true, and the lookup and delete proceed with the same arguments as now. I reuse the existing failure text because a new resource key would need entries outside this class.

The stored id must be written only on the first showing, hence the IsPostBack test. Writing it on every load would overwrite "17" with "42" just before the click handler runs, and the comparison would always succeed. ClientPage reaches this page with Server.Transfer, and ASP.NET does not treat the target of such a plain transfer as a postback, even when the request that led to it was one. Each fresh arrival therefore stores the id that is active at that point.

Refusing at the click is necessary, but leaving Yes clickable on a page whose question is spent is awkward. In OnPreRender I set btnYes.Enabled from the same IsConfirmed test. After a delete, SetActiveId(0) probably leaves "0" in the session, which differs from "17", so Yes comes back disabled. After a refused click the values still differ, so it is disabled there as well. Calling the base method first lets any work ClientPage may do at that stage settle before I read the session.

The button state is only a courtesy, and the check in the handler still has to stand by itself. A page already rendered in one tab cannot learn that the selection has moved in another, so its button stays enabled until the next round trip. That is exactly the case where the comparison at the click does the work.

The null cases need a little care. If the session has expired by the time of the click, the existing null check still throws first with the same text. If nothing is active when the page opens, ConfirmedId is null, and IsConfirmed returns false for a null active id instead of letting two nulls match. Yes is then disabled from the start, where today it is offered and can only fail. One assumption has to be checked: the markup must leave view state on for this page, since without it the stored id would be lost and every Yes refused.

Tests should pin down the pairing of the two ids. Opening with "17" and confirming with "17" must delete 17 and bring the page back with Yes disabled. Opening with "17" and confirming with "42" must leave both items in place, keep "42" active and show the failure text. A further case should open the page anew for 42 after that refusal and confirm successfully, to show that the earlier id does not linger. Opening with no active id should render Yes disabled.

@@ -16,6 +16,10 @@
 		protected System.Web.UI.WebControls.Label lblConfirmDelete;
 		protected System.Web.UI.WebControls.Button btnYes;
 		protected System.Web.UI.WebControls.Button btnNo;
+
+		// View state key of the item id the question was put for. View state belongs to this one
+		// rendered page, while the active id in session is shared by all tabs.
+		private const string CONFIRMED_ID_KEY = "ConfirmedId";
 	
 		#region Web Form Designer generated code
 		
@@ -27,6 +31,13 @@
 
 			//Set up Dialog caption
 			SetDialogCaption(GetString("Delete_Item"));
+
+			// Remember the item only when the page is first shown. On a postback the active id may
+			// already be another one, and storing it would confirm an item nobody was asked about.
+			if(!IsPostBack)
+			{
+				ConfirmedId = (string) Session["ActiveId"];
+			}
 		}
 
 		/// <summary>
@@ -47,6 +58,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Id of the item that was active when the question was put, or null if there was none.
+		/// </summary>
+		private string ConfirmedId
+		{
+			get
+			{
+				return (string) ViewState[CONFIRMED_ID_KEY];
+			}
+			set
+			{
+				ViewState[CONFIRMED_ID_KEY] = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the question on this page was put for the given active id.
+		/// </summary>
+		/// <param name="sActiveId">The active id from session, may be null</param>
+		private bool IsConfirmed(string sActiveId)
+		{
+			return sActiveId != null && sActiveId == ConfirmedId;
+		}
+
+		/// <summary>
+		/// Offers Yes only while the question still matches the active item.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			btnYes.Enabled = IsConfirmed((string) Session["ActiveId"]);
+		}
+
 		protected void btnYes_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -54,11 +99,16 @@
 				// The read and the delete share one transaction. Every failure path throws into
 				// the catch, where it is rolled back.
 				BeginTransaction();
-				//Get the active id
+				//Get the active id, which may have changed since the question was put
 				string sActiveId = (string) Session["ActiveId"];
 				if(sActiveId == null)
 					throw new VrException(GetString("Delete_Item_Failure"));
 			
+				// Another item was selected in the meantime, for example in a second tab. Nothing is
+				// deleted, and that selection is left as it is.
+				if(!IsConfirmed(sActiveId))
+					throw new VrException(GetString("Delete_Item_Failure"));
+
 				// A session value that is not numeric makes Convert throw, and it is handled like
 				// any other failure.
 				object obj = GetObjectFromId(Convert.ToInt32(sActiveId));
@@ -68,7 +118,7 @@
 				//Update the database
 				bool bSuccess = ClientUtils.DeleteItem(obj, sActiveId);
 
-				//Clear the Active Ids in session
+				//Clear the Active Ids in session, so the confirmation no longer matches either
 				SetActiveId(0);
 				// The active ids are cleared before the result is checked, so they are reset even
 				// when the delete reports false.
